MainScene.Load builds the whole scene and then immediately activates every root, so every Awake and OnEnable has already run by the time the caller gets the GameManager object back. A test or a start-up routine therefore cannot inspect the finished wiring, or adjust a field, before the scripts wake. Load should be able to leave the built scene hidden on request, with its empty fields already filled. Waking it later should be a separate, explicit call that keeps today's order: GameManager first, Canvas last, Prefabs never. A plain Load() must behave exactly as it does now.

Today Load creates nine roots with Root, which sets each one inactive. It hangs everything under them, runs Engine.FillEmptyFields over the roots array and then, in the same method, loops over that array again calling SetActive(true) on every root except prefabsGo. The only thing returned is gmGo. Once Load returns, the GameManager singletons have woken, and so have the camera, spawners and canvas. GUIManager.Awake has already copied shopGUI and coinshopGUI into the static instances. Nothing the caller does afterwards can come "before wake".

That is a gap for the two callers the program has. Both the player's entry point and the game test call MainScene.Load() with no arguments. A test that wants to assert the wiring as built, for example that gui.shopGUI is set while gmGo is still inactive, or that wants to swap a field before GameManager's Awake reads it, has no window to do so. The caller also has no handle on the roots other than gmGo, so it cannot rebuild the activation step itself. It would need the other eight roots in the right order and would have to know which one is Prefabs.

I want an optional parameter on Load, defaulting to the current behaviour, plus a public method that does the waking. With Load(true), or plain Load(), nothing changes for the existing callers. The default argument keeps MainScene.Load() compiling and doing the same thing. With Load(false), FillEmptyFields still runs over every root, Prefabs included, but no root is shown. The activation loop moves into a new static Activate method, which Load calls when activate is true. So there is exactly one place that knows the order and the Prefabs exception.

For Activate to work later, it needs the roots and the Prefabs root, so Load keeps them in two static fields: the array in its existing order and prefabsGo on its own. I compare against that stored object rather than by name, just as the present loop compares against prefabsGo. A later Load replaces both fields, so Activate always refers to the most recently built scene. An earlier scene left hidden simply stays hidden; that is the caller's choice.

I considered other shapes the code suggests. Load could return the roots array instead of gmGo, but that changes Load's public return type. Load could take a callback to run between filling and activation. That works, but it forces test code into a lambda and still leaves nobody able to wake the scene at a time of their own choosing. Letting callers find the roots by name is fragile, since a name lookup may well not return inactive objects. A bool plus a separate Activate is the smallest surface and mirrors the existing two-loop structure.

For edge cases, calling Activate before any Load has nothing to show. Silently doing nothing would hide a mistake in a test, so it throws System.InvalidOperationException with a message naming Load. That matches the file's habit of fully qualifying System types, as with System.Array.ConvertAll. Calling Activate twice just calls SetActive(true) on roots that are already active. That is probably a no-op for the engine, as it is in Unity, but I make no promise about it in the doc comment. Calling Activate after a default Load is the same case. Prefabs stays hidden in every path, because Activate keeps the old loop's check, now comparing against loadedPrefabs instead of prefabsGo.

Take an example. With Load() the order is unchanged: FillEmptyFields runs over all nine roots, then Activate shows gmGo, cameraGo, shopCameraGo, shopPlanesGo, itemsGo, spawnersGo and sketchGo. It skips prefabsGo and shows canvasGo last, and gmGo is returned. With Load(false), the same nine roots exist and have been filled, and mm.gamesPlayedText.text is already "GAMES PLAYED: ", but every root is still inactive. A test can read gui.inGameGUIC or change settings.settingsGUI, then call Activate and get exactly the wake order above.

Comments have to follow the change. The file header says Load activates the roots at the end. The class summary says every root is shown in order. The comment at the top of Load says nothing wakes "until the roots are activated at the end". Each of these needs to mention that activation can also come later, through Activate. The comments inside the activation loop move with it unchanged, because they still describe what that loop does. The other comments, about gmGo waking first and GUIManager's fields being needed before gmGo is activated, stay true as written.

A test should pin down three things. First, after Load(false) no root is active and the filled references are present. Second, after Activate every root but Prefabs is active and Prefabs is not. Third, Activate with no prior Load throws rather than doing nothing. The existing test keeps calling Load() and should see no difference.

Nothing here touches saved data, shop prices, mission tables or any field a server reads. It only changes when the roots are shown, and only when a caller asks for it.

@@ -5,7 +5,9 @@
  * through Place, which names a child after a public field and assigns it by reflection. Every
  * reference between scripts is set while all objects are still inactive, so no Awake or OnEnable
  * runs against a half-built scene. Only at the end does Load let Engine fill the remaining empty
- * fields and activate the roots in array order, leaving Prefabs hidden.
+ * fields and activate the roots in array order, leaving Prefabs hidden. A caller that wants to
+ * look at or adjust the wiring before anything wakes can ask Load to leave every root hidden and
+ * call Activate afterwards, which wakes them in the same order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +18,8 @@
 /// The main scene, as the engine's scene file holds it: the game's objects with their components,
 /// the references between the game's scripts, the inspector data and which objects start hidden.
 /// Every root is built hidden, then given its empty UI fields (Engine.FillEmptyFields) and shown
-/// in order, so each Awake and OnEnable finds what it needs. Returns the "GameManager" object.
+/// in order, at once or later through Activate, so each Awake and OnEnable finds what it needs.
+/// Load returns the "GameManager" object.
 /// </summary>
 public static class MainScene
 {
@@ -66,10 +69,20 @@
 	/// </summary>
 	static readonly Color lost = new Color32(255, 62, 52, 255), won = new Color32(117, 199, 36, 255);
 
-	public static GameObject Load()
+	// The roots of the latest Load, in activation order, and the Prefabs root among them, which
+	// Activate leaves hidden.
+	static GameObject[] loadedRoots;
+	static GameObject loadedPrefabs;
+
+	/// <summary>
+	/// Builds the scene. With activate false every root is left hidden after its empty fields are
+	/// filled, so no Awake or OnEnable has run yet; Activate then wakes them.
+	/// </summary>
+	public static GameObject Load(bool activate = true)
 	{
 		// Root creates each object inactive, and a hidden parent keeps its whole subtree inactive,
-		// so none of the components added below wakes until the roots are activated at the end.
+		// so none of the components added below wakes until the roots are activated, at the end
+		// of Load or by a later Activate.
 		GameObject gmGo = Root("GameManager");
 		GameObject cameraGo = Root("Main Camera");
 		GameObject shopCameraGo = Root("ShopCamera");
@@ -623,15 +636,33 @@
 		foreach (GameObject root in roots) {
 			Engine.FillEmptyFields(root);
 		}
+		// Kept for Activate, which a caller passing activate false calls once it is done with the
+		// hidden scene; a later Load replaces them.
+		loadedRoots = roots;
+		loadedPrefabs = prefabsGo;
+		if (activate) {
+			Activate();
+		}
+		return gmGo;
+	}
+
+	/// <summary>
+	/// Shows the roots of the latest Load in array order, GameManager first and Canvas last,
+	/// leaving Prefabs hidden.
+	/// </summary>
+	public static void Activate()
+	{
+		if (loadedRoots == null) {
+			throw new System.InvalidOperationException("MainScene.Activate needs a scene built by MainScene.Load");
+		}
 		// Roots wake in array order, GameManager first and Canvas last, so the singletons' Awake
 		// has run before any screen's Awake or OnEnable.
-		foreach (GameObject root in roots) {
+		foreach (GameObject root in loadedRoots) {
 			// Prefabs stays hidden, so the templates never wake or update on their own.
-			if (root != prefabsGo) {
+			if (root != loadedPrefabs) {
 				root.SetActive(true);
 			}
 		}
-		return gmGo;
 	}
 
 	/// <summary>
